Asking whether a condition row belongs to an area means reading the area as a float, truncating it and comparing it by hand. That goes wrong for a row that does not exist: the accessor answers 0 for it, so an unknown key looks exactly like a row that belongs to area 0.

Let callers ask the condition table directly whether the row for a key belongs to a given whole-number area, by string key or by key hash. An unknown key must belong to no area, including 0. What the existing getters return must not change.

The area column is the only numeric one in this table, and getArea hands it out as a float. When the lookup finds no row it returns 0f. That is harmless for display, but area is something callers compare, and 0f is also a perfectly ordinary value for the column. Once the float has left the accessor, nobody can tell a row whose area is 0 from a row that is not there.

The comparison is a real use and not a theoretical one. CommunicateTalk selects rows with (int)table_.getArea(key) == area, so the cast and the equality already live outside the class that knows what the column means. The keys used there probably come from the table itself, in which case the missing-row case seldom bites, but nothing in the accessor protects a caller whose key comes from somewhere else, such as a script argument or a precomputed hash.

What I want is a yes-or-no question on the accessor: does this key's row belong to this area? The place that can answer it properly is the one where the fetched row is still in hand, because there a null row can be turned into false before any number exists. So I add isArea, which fetches the row the way getArea does, returns false for null, and otherwise converts the same "area" column with the same ToSingle call and compares.

The obvious alternative is to make getArea return something other than 0f for a missing row, say a negative number. I reject that because the result of getArea is existing behaviour that callers may lean on, and a sentinel only moves the ambiguity to another value. Building isArea on top of getArea would be shorter, but it would inherit the very problem: the 0f would arrive with no trace of where it came from. The row has to be checked first.

The other decision is how a fractional area compares. I keep the cast to int, which drops the fraction toward zero, since that is what the talk code does today. A strict float comparison would be arguably purer, but it would give a different answer for a value like 3.5, and anyone replacing the handwritten comparison with isArea would then get a silent change in which rows apply. The parameter is an int for the same reason: areas are asked for as whole numbers.

Two inputs show the effect. For a key with no row and a requested area of 0, getArea yields 0f, the cast gives 0, and the handwritten comparison is true; isArea returns false. For a key whose row holds 3 and a requested area of 3, getArea yields 3f and the comparison is true, and isArea is true as well. With 3.5 in the row, both ways say it belongs to 3 and not to 4. So for any row that exists the answers agree, and they part only when the row is missing and the requested area is 0.

The class offers its reads by string key and by uint key hash, and I want isArea in both forms, so that code holding only a hash is not pushed back to getArea. The comments need care too. The header says a missing row yields string.Empty or 0f, and the summary above the uint overloads promises the same results for a missing row; both would be incomplete once a method answers false instead. The remark inside getArea is also a good spot to warn that its 0f cannot be told from a stored 0 and to point at isArea.

A test should pin down the missing key against area 0, through both overloads, since that is the reason for the method. Beside it belong a row stored with area 0, which must still match 0, a row with 3 asked for 3 and for 4, and a fractional value to fix the truncation. It should also assert that getArea still gives 0f for the missing key. The handwritten comparison in CommunicateTalk keeps working as it is, and moving it over to isArea can be decided separately.

@@ -4,6 +4,9 @@
  * uint constant. The constructor loads tableName + ".json" with reset. Every getter has a
  * string-key and a uint keyHash overload that read the same column name. A missing row yields
  * string.Empty, or 0f for the single float column.
+ *
+ * isArea answers whether a row belongs to a whole-number area. Unlike a comparison against
+ * getArea, it does not take a missing row for a row of area 0: a missing row has no area.
  */
 namespace MsgPackTable
 {
@@ -33,8 +36,25 @@
 				return 0f;
 			}
 
-			// The only numeric column here, converted with ToSingle. A missing row gives 0f.
+			// The only numeric column here, converted with ToSingle. A missing row gives 0f, which
+			// cannot be told from a stored 0. Use isArea to test whether a row belongs to an area.
 			return PMath.NumericalConvert.ToSingle(value["area"]);
+		}
+
+		/// <summary>
+		/// Tells whether the row for key belongs to the given area. A missing row belongs to no
+		/// area, so the result is false for it even when area is 0.
+		/// </summary>
+		public bool isArea(string key, int area)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return false;
+			}
+
+			// The column is read as a float but areas are asked for as whole numbers, so the
+			// fraction is dropped before comparing.
+			return (int)PMath.NumericalConvert.ToSingle(value["area"]) == area;
 		}
 
 		public string getCheck_func(string key)
@@ -89,7 +109,8 @@
 
 		/// <summary>
 		/// The uint-key overloads mirror the string-key getters above. They use the same literal
-		/// column names and the same empty-string and 0f results for a missing row.
+		/// column names and the same empty-string and 0f results for a missing row. isArea is
+		/// mirrored as well and is false for a missing row.
 		/// </summary>
 		public string getId(uint keyHash)
 		{
@@ -111,6 +132,21 @@
 			return PMath.NumericalConvert.ToSingle(value["area"]);
 		}
 
+		/// <summary>
+		/// Tells whether the row for keyHash belongs to the given area. A missing row belongs to
+		/// no area, so the result is false for it even when area is 0.
+		/// </summary>
+		public bool isArea(uint keyHash, int area)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return false;
+			}
+
+			// The fraction is dropped before comparing, as in the string-key overload.
+			return (int)PMath.NumericalConvert.ToSingle(value["area"]) == area;
+		}
+
 		public string getCheck_func(uint keyHash)
 		{
 			var value = @get(keyHash);
